While old results are being cleaned, progress is reported only at 0 and at 100. The SPI directory can hold a great many generated sentence, picture and stepping pattern files, and on a slow disk or card the step looks stuck while they are removed.

Let the progress advance as these generated files are deleted, in proportion to how many are gone, without flooding the handler when there are very many. It must still finish with a single 100. Which files are removed, and in which order, must stay the same, and existing users of the step should need no change.

The header comment states the present contract plainly: progress goes out at 0 and again at 100 once everything is removed. Between those two calls the step walks the SPI directory with three loops, one each for the names starting with "Sentence ", "Picture " and "Circle Stepping Pattern ", and deletes whatever each finds. None of those loops tells the progress handler anything.

That silence matters because these three groups are the only part of the work without a fixed size. A project with a lot of audio can probably leave hundreds of files behind, and deleting them on a removable card or a network path can take noticeable time. During that time the user sees a bar that stays at 0 and cannot tell a slow cleanup from a hang.

The cause is that each loop lists its own files just before deleting them, so no point in the code knows the total. A percentage needs that total first. I therefore gather the three listings into one list, in the same order as today, and only then start deleting. Reporting per group would be simpler, but the groups can differ wildly in size: with 240 sentence files and 2 pictures, a bar that moves a third per group would still sit at 0 for almost the whole run.

I leave the Header file outside the count. It is one file, it is deleted before the listing, and including it would only blur the arithmetic. The same goes for the fixed target paths mentioned in the summary of Execute: they are a short, bounded set, and weighing them in would mean rewriting working checks for no visible gain. The new reports thus cover the generated files alone, and the comments say so.

The percentage is the number of files already removed times 100, divided by the total, in integer arithmetic. It is worked out before each deletion, so it never claims a file that is still there. With 4 generated files the handler gets only the final 100 from this part today; with the new lines it gets 25, 50 and 75 first, and then the same 100. The value can never reach 100 inside the loop, because at most one less than the total has been removed at that point. That leaves the existing closing call as the only one that says the step is complete.

Large directories need some restraint. With 250 files, a call per file would mean 250 calls, many repeating the previous value. I remember the last reported percentage and call the handler only when it changes, which gives 1 through 99 once each. Starting the remembered value at 0 also keeps the first file from repeating the opening 0. If no generated files exist, the loop body never runs, so there is no division by zero, and the handler sees nothing extra before 100.

Listing everything first shifts one failure case slightly. If reading the directory fails on the second or third pattern, the sentence files are now still present, whereas today they would already be gone. The header comment says any exception stops the step and marks the result as failed, and that still holds, so I accept this. A file that disappears between listing and deletion is harmless, since File.Delete does not throw for a missing file as long as its directory exists. A handler that throws from one of the new calls, perhaps to cancel, lands in the same error handling as one that throws on the closing 100, because both calls run inside the same try.

The two step collections that use this step create it without arguments, and that keeps working because I add only a private helper and no constructor. The helper passes just a number, using the same single-argument ProgressChange that already reports 100. I expect that overload to leave the displayed text alone, so the opening message should stay on screen, but this still has to be checked against the real handler. The handler will also receive more calls than before, which is the purpose of the change.

A test should use a temporary SPI directory and a handler that records its values. With 4 generated files spread over the three prefixes, it should see 25, 50, 75 and a single 100 at the end, and find all four files gone while an unrelated file in the directory survives. With 250 files the recorded values should rise strictly. With an empty directory, nothing should appear between the opening 0 and the closing 100.

@@ -1,10 +1,11 @@
 /*
  * A conversion step that deletes the result files left by an earlier run, so that stale output
  * cannot be mixed with new output. The paths come from the IFileService in the provider. Progress
- * is reported at 0 and again at 100 once everything is removed. Any exception stops the step and
- * marks the result as failed.
+ * is reported at 0, then in whole percent steps while the generated SPI files are removed, and
+ * at 100 once everything is removed. Any exception stops the step and marks the result as failed.
  */
 using System;
+using System.Collections.Generic;
 using Quaneno.Core;
 using System.IO;
 using Quaneno.QFan.Converter.Services;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Each fixed target path is checked before it is deleted, so a path that is missing is
-        /// just skipped.
+        /// just skipped. The generated SPI files are listed before the first of them is deleted,
+        /// so that the progress can advance by the share of them that is already gone.
         /// </summary>
         public bool Execute(IServiceProvider provider, IProgressHandler progress, ConvertResult result)
         {
@@ -49,13 +51,12 @@
                     if (File.Exists(headerFile))
                         File.Delete(headerFile);
                     // The pattern "Sentence *" matches names that begin with "Sentence " followed
-                    // by anything. The two loops below work the same way for their own prefixes.
-                    foreach (string s in Directory.GetFiles(service.TargetSpiDirectory, "Sentence *"))
-                        File.Delete(s);
-                    foreach (string s in Directory.GetFiles(service.TargetSpiDirectory, "Picture *"))
-                        File.Delete(s);
-                    foreach (string s in Directory.GetFiles(service.TargetSpiDirectory, "Circle Stepping Pattern *"))
-                        File.Delete(s);
+                    // by anything. The two patterns below work the same way for their own prefixes.
+                    List<string> generatedFiles = new List<string>();
+                    generatedFiles.AddRange(Directory.GetFiles(service.TargetSpiDirectory, "Sentence *"));
+                    generatedFiles.AddRange(Directory.GetFiles(service.TargetSpiDirectory, "Picture *"));
+                    generatedFiles.AddRange(Directory.GetFiles(service.TargetSpiDirectory, "Circle Stepping Pattern *"));
+                    DeleteWithProgress(generatedFiles, progress);
                 }
                 progress.ProgressChange(100);
             }
@@ -72,6 +73,26 @@
         }
 
         /// <summary>
+        /// Deletes the files in list order and reports the percentage that is already removed.
+        /// The value stays below 100, because the final 100 is reported by Execute.
+        /// </summary>
+        private static void DeleteWithProgress(List<string> files, IProgressHandler progress)
+        {
+            int reported = 0;
+            for (int i = 0; i < files.Count; i++)
+            {
+                // Only a changed value is reported, so a large directory causes at most 99 calls.
+                int percent = i * 100 / files.Count;
+                if (percent != reported)
+                {
+                    progress.ProgressChange(percent);
+                    reported = percent;
+                }
+                File.Delete(files[i]);
+            }
+        }
+
+        /// <summary>
         /// This step always reports a factor of 1.
         /// </summary>
         public int ProgressFactor
